When a connection cannot be created or listed, the error rarely says what went wrong. An unknown provider GUID, or a provider with no connection store, ends in a bare null reference failure. A rejected configuration is reported without saying what was passed. If a provider's own default settings are rejected, the caller is blamed. One unreadable provider stops the full listing anonymously.

Each of these failures should identify the provider and the cause, keeping any underlying exception. Changed exception types are acceptable for these failures; successful calls and the skipping of store-less providers in the full listing must stay as they are.

I start with GetGlobalConnectionRepositoryForTool, because the single-provider paths here lean on it. It asks the enumerator for a provider and reads providerInfo.Global straight away. If the enumerator answers an unknown GUID with null, the caller gets a NullReferenceException that carries neither the GUID nor the word provider. I still have to check whether GetProvider ever throws by itself; if it does, that exception passes through exactly as it does today.

The second gap is a provider that exists but has no connection store. GetAllConnections already treats a null repository as a normal answer and skips it, so null is a known result of the repository lookup. NewConnection makes no such allowance. A using statement accepts null quietly, so the failure only comes at NewSettingsInstance or IsConfiguration, again as a null reference with nothing to go on.

It is tempting to throw for a missing store inside GetGlobalConnectionRepositoryForTool itself, and that would take the fewest lines. But the method is public, and null is what it hands back for such a provider now. The class is registered under its implemented interfaces, so other code probably reaches it that way, and some of that code may test for null. I therefore keep null as its answer and say so in its summary.

The demand for a store goes where a store is really needed. A small private method, RequireConnectionStore, takes the repository, the provider GUID and a few words about the operation, and either returns the repository unchanged or throws InvalidOperationException. That type fits better than ArgumentException here: the GUID is genuine, and it is the provider that cannot do what is asked. Both NewConnection overloads and the single-provider listing use it, so the wording is the same everywhere.

I make that method generic over the repository type. In GetConnectionsForProvider the query receives its repository from the enumerable factory, and I would rather not assume which exact interface the factory passes along. With a type parameter the query keeps whatever type it has, the lambda stays a single expression, and GetAll is called on the same object as before.

Where the check sits in GetConnectionsForProvider also matters. I put it in the query and leave the lambda that supplies the repository alone. If the factory has its own handling for a null repository, that handling still applies, because the query is probably never run then. If the factory runs the query with null, GetAll would have failed anyway, and now it fails with a reason. The sequence remains deferred, so the error appears on enumeration and not on the call.

Take the GUID 11111111-1111-1111-1111-111111111111 and suppose GetProvider returns null for it. Today NewConnection with that GUID ends in a NullReferenceException at providerInfo.Global. With the new check it ends in an ArgumentException reading "No provider with the GUID 11111111-1111-1111-1111-111111111111 was found". I leave the parameter name out on purpose: the methods that lead here call the same value toolGuid or providerAnyGuid, and a name the caller does not recognise would only distract.

If the same GUID belongs to a provider without a store, the lookup returns null and the failure moves to NewSettingsInstance on a null connectionStore. The new outcome is an InvalidOperationException saying "Cannot create a connection: the provider 11111111-1111-1111-1111-111111111111 has no connection store". The two situations, which look alike today, become distinguishable by type as well as by text.

The rejected configuration already has a proper exception, but its message stops at the provider GUID. The likeliest mistake is passing the settings of another provider, and the type name gives that away at once. Passing the string "abc" currently yields only the sentence about an object that is not valid; the new message continues with "got System.String", and a null reads "got null". I include the type and not the value, since a configuration object may well hold things that do not belong in an error text. The exception also names configuration as the offending parameter, which the runtime adds to the message.

There is a subtler fault in the overload that takes only a GUID. It gets a settings object from the provider and forwards it to the validating overload. If the provider does not accept its own defaults, the complaint is about "the passed configuration object", though the caller passed none. I check the defaults where they are produced, while the repository is open, and throw InvalidOperationException that puts the fault with the provider. The cost is one more IsConfiguration call per default connection, which I accept for a correct diagnosis.

GetAllConnections has a different problem. It loops over every provider, and anything thrown while fetching a repository, reading its connections or building the envelopes escapes with no hint of which provider was being processed. Here the caller never chose a provider, so the information is lost for good. I wrap the body of the loop and rethrow as InvalidOperationException with the display name, the GUID and the original message, keeping the original as the inner exception.

I considered skipping a broken provider and carrying on. That would give back a shorter list which looks complete, and a user could conclude that connections have vanished. Stopping is what happens now, and I keep it. The null check stays inside the guarded block, so a provider without a store is still passed over silently. The price is that code catching a specific exception type around this listing has to look at InnerException instead, and any such handler needs to be checked.

Four summaries need attention along the way. The one on GetGlobalConnectionRepositoryForTool speaks of callers wrapping the result in using, which stops being precise once the result first goes through a check, so it now states the contract: dispose it, expect null for a missing store, expect an exception for an unknown GUID. The listing summaries gain a sentence about how each one fails.

Tests should pin the following with fake providers. An unknown GUID gives ArgumentException containing the GUID; a store-less provider gives null from the public lookup but InvalidOperationException from both NewConnection overloads. A rejected object reports its type and the parameter name, and rejected defaults give InvalidOperationException. For the full listing, a null repository is skipped, while a GetAll that throws surfaces the provider's name with the same exception instance inside. A valid configuration should still produce a connection.

@@ -49,29 +49,63 @@
         }
 
         /// <summary>
-        /// Looks up the provider by GUID and maps its Global GUID to a repository; the shown
-        /// callers wrap the result in using, so each call yields a repository that the caller
-        /// disposes.
+        /// Looks up the provider by GUID and maps its Global GUID to a repository; each call
+        /// yields a repository that the caller disposes. Throws ArgumentException when no provider
+        /// has the GUID, and returns null when the provider has no connection store, so callers
+        /// that cannot go on without one pass the result through RequireConnectionStore.
         /// </summary>
         public IGlobalConnectionRepository GetGlobalConnectionRepositoryForTool(Guid providerGuid) {
             var actionProvidersEnumerator = _createActionProvidersEnumeratorDelegate();
        
             var providerInfo = actionProvidersEnumerator.GetProvider(providerGuid);
+            if (providerInfo == null) {
+                throw new ArgumentException($"No provider with the GUID {providerGuid} was found");
+            }
             
             return _toolConnectionRepositoryProvider.GetConnectionRepository(providerInfo.Global);
         }
 
         /// <summary>
+        /// Returns the repository unchanged, or throws InvalidOperationException naming the provider
+        /// and the operation when there is none. Some providers, such as action factory providers,
+        /// have no connection store.
+        /// </summary>
+        private static TRepository RequireConnectionStore<TRepository>(TRepository repository, Guid providerGuid, string operation)
+            where TRepository : class
+        {
+            if (repository == null) {
+                throw new InvalidOperationException($"Cannot {operation}: the provider {providerGuid} has no connection store");
+            }
+
+            return repository;
+        }
+
+        /// <summary>
+        /// Names the type of a configuration object for error messages. The object's content is left
+        /// out on purpose, since it may hold values that do not belong in an error text.
+        /// </summary>
+        private static string DescribeType(object configuration)
+        {
+            return configuration == null ? "null" : configuration.GetType().FullName;
+        }
+
+        /// <summary>
         /// Asks the provider's repository for a default settings object and disposes it, then hands
         /// the settings to the validating overload below, so the repository is opened once here and
-        /// again there.
+        /// again there. Defaults that the provider itself rejects are reported here as the
+        /// provider's fault, because the caller has passed no configuration.
         /// </summary>
         public IToolConnection NewConnection(Guid toolGuid)
         {
             // The repository is resolved through the same provider lookup as GetGlobalConnectionRepositoryForTool.
             object settings;
-            using (var connectionStore = GetGlobalConnectionRepositoryForTool(toolGuid)) {
+            using (var connectionStore = RequireConnectionStore(
+                GetGlobalConnectionRepositoryForTool(toolGuid), toolGuid, "create a connection")) {
                 settings = connectionStore.NewSettingsInstance();
+                if (!connectionStore.IsConfiguration(settings)) {
+                    throw new InvalidOperationException(
+                        $"The provider {toolGuid} does not accept its own default settings: got {DescribeType(settings)}");
+                }
             }
 
             return NewConnection(toolGuid, settings);
@@ -84,9 +118,12 @@
         public IToolConnection NewConnection(Guid toolGuid, object configuration)
         {
 
-            using (var toolRepo = GetGlobalConnectionRepositoryForTool(toolGuid)) {
+            using (var toolRepo = RequireConnectionStore(
+                GetGlobalConnectionRepositoryForTool(toolGuid), toolGuid, "create a connection")) {
                 if (!toolRepo.IsConfiguration(configuration)) {
-                    throw new ArgumentException($"The passed configuration object is not valid for the provider {toolGuid}");
+                    throw new ArgumentException(
+                        $"The passed configuration object is not valid for the provider {toolGuid}: got {DescribeType(configuration)}",
+                        nameof(configuration));
                 }
             }
 
@@ -126,13 +163,14 @@
         /// Returns a deferred sequence: nothing is read until enumeration, when the enumerable
         /// factory obtains the repository and runs the query; ToList builds every envelope while
         /// that repository is still open, and the display name passed is string.Empty, unlike in
-        /// GetAllConnections.
+        /// GetAllConnections. An unknown provider or a missing connection store is likewise
+        /// reported on enumeration, not by this call.
         /// </summary>
         public IEnumerable<IToolConnectionEnvelope> GetConnectionsForProvider(Guid providerAnyGuid)
         {
             return _repositoryEnumerableFactory.Invoke(
                 () => GetGlobalConnectionRepositoryForTool(providerAnyGuid),
-                (connectionRepository) => connectionRepository
+                (connectionRepository) => RequireConnectionStore(connectionRepository, providerAnyGuid, "list the connections")
                     .GetAll()
                     .Select(c => _createConnectionDelegate(providerAnyGuid, string.Empty, c, connectionRepository)).ToList()
             );
@@ -140,7 +178,9 @@
 
         /// <summary>
         /// Walks every available provider eagerly, skips any provider whose repository comes back
-        /// null, and tags each envelope with that provider's own GUID and display name.
+        /// null, and tags each envelope with that provider's own GUID and display name. A provider
+        /// that fails stops the listing with an InvalidOperationException that names it and keeps
+        /// the original exception as its inner exception.
         /// </summary>
         public IEnumerable<IToolConnectionEnvelope> GetAllConnections()
         {
@@ -149,11 +189,21 @@
 
             foreach (var provider in providers)
             {
-                // connection store for the provider
-                var connectionRepository = GetToolConnectionStore(provider);
-                if (connectionRepository != null)
+                try
                 {
-                    result.AddRange(connectionRepository.GetAll().Select(c => _createConnectionDelegate(provider.ProviderGuid, provider.DisplayName, c, connectionRepository)));
+                    // connection store for the provider
+                    var connectionRepository = GetToolConnectionStore(provider);
+                    if (connectionRepository != null)
+                    {
+                        result.AddRange(connectionRepository.GetAll().Select(c => _createConnectionDelegate(provider.ProviderGuid, provider.DisplayName, c, connectionRepository)));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // a skipped provider would make the list look complete, so the listing stops here
+                    throw new InvalidOperationException(
+                        $"Cannot list the connections of the provider '{provider.DisplayName}' ({provider.ProviderGuid}): {ex.Message}",
+                        ex);
                 }
             }
 
